Message details fix their display text at the moment the server fields are assigned. The creation date, the read date and the reservation labels keep whatever language applied then, and the dates need login information before a response can even be deserialized. If the language code is not one of the four known ones, the creation date stays empty or keeps an older message's text. These values should follow the language in force when they are read, and an unknown language should get the plain numeric date. A malformed timestamp should be refused on assignment in every language.

The setters here do two jobs at once. They accept a raw server field, and they immediately overwrite it with text meant for the screen. For createDate, reserveYn, reserveState and readDate, the backing field ends up holding a rendered string, so the result depends on when the assignment happened and not only on what the server sent. The header comment even records the consequence as a rule: login info must exist before deserialization.

The dates are where this hurts most. The createDate setter compares UserInfo.loginInfo.nativeLangCode with "en", "kr", "cn" and "jp" in turn, and each branch parses the value and formats it. There is no final else. With any other code, originCreateDate receives the new value while m_createDate is left as it was. On a fresh object that means null; on a reused one it means the previous date beside a new raw value.

Take the value "20240305140709". Under "en" the present setter stores "Mar 05, 2024 14:07:09", and under "kr" it stores "2024.03.05 14:07:09". Under a code such as "fr" on a new object, createDate returns null although originCreateDate holds "20240305140709". With the new code the first two results are the same strings, and the "fr" case reads "2024.03.05 14:07:09".

The readDate setter in RecvEmpInfo repeats the same four branches with the same gap, apart from passing null or empty through unchanged. There the stale case is easier to reach, because the object is built to be updated in place. If readDate already shows one time and a later one arrives under an unlisted code, PropertyChanged fires, the bound view reads again, and it gets the old text. The notification promises a change that the property does not deliver.

The reservation labels have a milder form of the same fault. Resources.PostMsg_Type_Reserve and the four ReservedMsg_State labels are looked up inside the setters, so each object carries the wording of the culture that applied at assignment. If the resource culture is chosen after a response is deserialized, which probably depends on the login flow, the labels and the rest of the window can disagree.

So I want the setters to keep facts and the getters to produce text. A simple else branch in both date setters would close the gap for unlisted languages, but it would leave the ordering rule in place and a fifth copy of the formatting in each class. Since both date properties need the same parse and the same language table, I put them in one small internal class, ServerTimestamp, that holds the parsed DateTime and renders it for a given language code.

I keep the parse in the setter rather than moving everything to the getter. Today a bad timestamp under "en" throws from DateTime.ParseExact during assignment, close to the data that caused it. Deferring that to the getter would move the failure into data binding, where it is easy to lose. The constructor of ServerTimestamp parses, so the exception keeps its type and its moment. The same null format provider is passed to ParseExact, so the parsing itself does not shift either.

One consequence needs to be accepted openly. Under an unlisted language code the present createDate setter never parses, so null or garbage passes silently. Now it throws, exactly as it already does for the four known codes. I think that is right: whether a timestamp is valid should not depend on the reader's language. For readDate, null and empty remain legitimate, since they are stored as given today, and the getter still hands back that same null or empty string when there is no parsed timestamp.

The fallback uses the pattern "yyyy.MM.dd HH:mm:ss" with the invariant culture. Three of the four known languages already use that pattern, and it contains no month names, so it does not pretend to be a translation. A switch also copes with a null language code by reaching the default case, where a dictionary lookup would throw on a null key. I deliberately leave the getters requiring loginInfo itself at the time of reading; only assignment is freed from it.

For reserveYn there is a small trap. The field starts as "", and the getter returns "" before anything is assigned, but assigning "" today yields the general label. If I kept the raw value in a field that also starts as "", those two cases would merge. Starting the field at null separates them: null means not yet assigned and reads as "", while any assigned value reads as one of the two labels. The label is derived from the raw field and not from IsReserveMsg, because that flag has its own public setter and does not alter the label today.

The same care applies to reserveState. It is tempting to drop m_reserveState and look the label up from reserveStateCode, but callers may set the code directly, and that does not touch the label at present. I therefore keep both fields, and the comment on reserveStateCode now says so. For the code "1", reserveStateCode is "1" and reserveState is the complete text before and after; the difference is only that the text is fetched when asked for. An unknown code such as "9" still gives "" and still makes IsReservedBoxItem false. A null code still throws at Equals.

The callers I know of fit this. Common.cs copies result.reserveStateCode and turns IsReserveMsg back into a yes or no constant, so it already avoids the translated text, and both members are filled in the setter as before. It also copies result.createDate, which becomes the text for the language at the time of copying. What the receiving object then does with an unlisted language, where it used to get null, still has to be checked, though a readable date is probably what it wants.

There is a limit I should state. Computing text on read does not by itself repaint a view that is already bound. RecvEmpInfo still raises PropertyChanged for readDate on every assignment, including null and empty ones, but nothing announces a language change. A view that is rebuilt or rebound gets fresh text; an open one keeps its strings until something prompts it to read again. Each read of a date under one of the four known codes also creates a culture object, which the setters already do once per assignment under those codes, and I accept that for short strings like these.

Tests should pin the four known languages to their exact present strings for one timestamp, and an unlisted code to the numeric form for both createDate and readDate. They should assign under one language, switch, and read under another. A second assignment under an unlisted code must replace the first, and a malformed createDate must throw under every code. For the labels, I would check the unassigned "" of reserveYn against an assigned "", and that setting reserveStateCode alone leaves reserveState untouched.

@@ -1,11 +1,11 @@
 /*
- * Builds the message detail response: its result is a MessageDetailResult whose setters turn raw
- * server fields into display values. Codes become localized text (reserveYn, reserveState), Y/N
- * flags become WPF Visibility values (secuYn, receiptYn, fileYn), and yyyyMMddHHmmss timestamps
- * become sort keys or culture-formatted strings. RecvEmpInfo holds one receiver's details and
- * raises PropertyChanged from every setter so bound lists update. The date setters read
- * UserInfo.loginInfo.nativeLangCode at the moment of assignment, so login info must exist before
- * deserialization.
+ * Builds the message detail response: its result is a MessageDetailResult that turns raw server
+ * fields into display values. Codes become localized text (reserveYn, reserveState), Y/N flags
+ * become WPF Visibility values (secuYn, receiptYn, fileYn), and yyyyMMddHHmmss timestamps become
+ * sort keys or culture-formatted strings. RecvEmpInfo holds one receiver's details and raises
+ * PropertyChanged from every setter so bound lists update. Localized text and dates are produced
+ * by the getters, so they follow the language in force when they are read. Login info must exist
+ * before a date is read, but not before deserialization.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -15,6 +15,7 @@
 using CysaRex.Win_PostBox.Control;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 
 namespace CysaRex.Service.ResponseService
@@ -26,12 +27,12 @@
 
   public class MessageDetailResult
   {
-    private string m_reserveYn = "";
+    private string m_reserveYn = null; //raw flag, null until assigned
     private string m_timeStamp;
     private Int64 m_sortTimeStamp;
-    private string m_reserveState = string.Empty;
+    private string m_reserveState = string.Empty; //raw code behind the reserveState label
     private string m_stateCode = ""; //수신자 상태
-    private string m_createDate;
+    private ServerTimestamp m_createDate;
     private string m_msgType = null;
     private string m_content;
     private string m_contentType;
@@ -76,20 +77,25 @@
 
     public string reserveYn //pb type
     {
-      get { return m_reserveYn; }
-
-      set
-      {
-        // value must not be null, because Equals is called on it. The stored value is then
-        // replaced by a localized label, so the getter returns label text rather than "Y" or "N";
-        // IsReserveMsg keeps the flag.
-        m_reserveYn = value;
-        IsReserveMsg = m_reserveYn.Equals("Y");
-        this.m_reserveYn =
-          m_reserveYn.Equals("Y")
+      get
+      {
+        // Returns label text rather than "Y" or "N", and "" until a value is assigned.
+        if (m_reserveYn == null)
+        {
+          return "";
+        }
+
+        return m_reserveYn.Equals("Y")
           ? Resources.PostMsg_Type_Reserve
           : Resources.PostMsg_Type_General;
       }
+
+      set
+      {
+        // value must not be null, because Equals is called on it. IsReserveMsg keeps the flag.
+        IsReserveMsg = value.Equals("Y");
+        m_reserveYn = value;
+      }
     }
 
     [DefaultValue(false)]
@@ -97,27 +103,22 @@
 
     public string reserveState
     {
-      get { return m_reserveState; }
-
-      set
-      {
-        // reserveStateCode keeps the raw code before m_reserveState is replaced by its label. For
-        // example, "0" leaves reserveStateCode as "0" and reserveState as the wait text. An
+      get { return GetReserveStateText(m_reserveState); }
+
+      set
+      {
+        // For example, "0" leaves reserveStateCode as "0" and reserveState as the wait text. An
         // unknown code maps to "", so IsReservedBoxItem then becomes false. A null value throws at
         // Equals.
-        reserveStateCode = m_reserveState = value;
-        this.m_reserveState =
-          m_reserveState.Equals("-1") ? Resources.ReservedMsg_State_Cancel :
-          m_reserveState.Equals("0") ? Resources.ReservedMsg_State_Wait :
-          m_reserveState.Equals("1") ? Resources.ReservedMsg_State_Complete :
-          m_reserveState.Equals("2") ? Resources.ReservedMsg_State_Fail : "";
-        IsReservedBoxItem = !string.IsNullOrEmpty(m_reserveState);
+        reserveStateCode = value;
+        IsReservedBoxItem = !string.IsNullOrEmpty(GetReserveStateText(value));
+        m_reserveState = value;
       }
     }
 
     /// <summary>
     /// Backed by m_stateCode; the reserveState setter writes it, and callers can also set it
-    /// directly.
+    /// directly, which leaves the reserveState label as it is.
     /// </summary>
     public string reserveStateCode
     {
@@ -134,32 +135,34 @@
     [DefaultValue(false)]
     public Boolean IsReservedBoxItem { set; get; } = false;
 
+    /// <summary>
+    /// Looks up the label of a raw reservation code in the current resource language.
+    /// </summary>
+    private static string GetReserveStateText(string code)
+    {
+      return
+        code.Equals("-1") ? Resources.ReservedMsg_State_Cancel :
+        code.Equals("0") ? Resources.ReservedMsg_State_Wait :
+        code.Equals("1") ? Resources.ReservedMsg_State_Complete :
+        code.Equals("2") ? Resources.ReservedMsg_State_Fail : "";
+    }
+
     public string createDate
     {
-      get { return m_createDate; }
-
-      set
-      {
-        // originCreateDate keeps the raw value. The display value is formatted by language: "en"
-        // gives "MMM dd, yyyy HH:mm:ss", while "kr", "cn" and "jp" give "yyyy.MM.dd HH:mm:ss". Any
-        // other code leaves m_createDate unchanged, which is null if it was never set.
+      get
+      {
+        // Null until a value is assigned.
+        return m_createDate == null
+          ? null
+          : m_createDate.ToDisplayText(UserInfo.loginInfo.nativeLangCode);
+      }
+
+      set
+      {
+        // originCreateDate keeps the raw value. A null or malformed value throws here, whatever
+        // the language.
         originCreateDate = value;
-        if (UserInfo.loginInfo.nativeLangCode == "en")
-        {
-          m_createDate = DateTime.ParseExact(value, "yyyyMMddHHmmss", null).ToString("MMM dd, yyyy HH:mm:ss", System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
-        } 
-        else if(UserInfo.loginInfo.nativeLangCode == "kr")
-        {
-          m_createDate = DateTime.ParseExact(value, "yyyyMMddHHmmss", null).ToString("yyyy.MM.dd HH:mm:ss", System.Globalization.CultureInfo.CreateSpecificCulture("ko-KR"));
-        }
-        else if (UserInfo.loginInfo.nativeLangCode == "cn")
-        {
-          m_createDate = DateTime.ParseExact(value, "yyyyMMddHHmmss", null).ToString("yyyy.MM.dd HH:mm:ss", System.Globalization.CultureInfo.CreateSpecificCulture("zh-CN"));
-        }
-        else if (UserInfo.loginInfo.nativeLangCode == "jp")
-        {
-          m_createDate = DateTime.ParseExact(value, "yyyyMMddHHmmss", null).ToString("yyyy.MM.dd HH:mm:ss", System.Globalization.CultureInfo.CreateSpecificCulture("ja-JP"));
-        }
+        m_createDate = new ServerTimestamp(value);
       }
     }
 
@@ -306,6 +309,44 @@
         }
 
         _collectCallYn = value;
+      }
+    }
+  }
+
+  /// <summary>
+  /// One yyyyMMddHHmmss timestamp from the server. It is parsed once, on construction, and
+  /// formatted for a language each time its text is asked for.
+  /// </summary>
+  internal class ServerTimestamp
+  {
+    private const string SERVER_PATTERN = "yyyyMMddHHmmss";
+    private const string ENGLISH_PATTERN = "MMM dd, yyyy HH:mm:ss";
+    private const string NUMERIC_PATTERN = "yyyy.MM.dd HH:mm:ss";
+
+    private readonly DateTime m_value;
+
+    public ServerTimestamp(string value)
+    {
+      m_value = DateTime.ParseExact(value, SERVER_PATTERN, null);
+    }
+
+    /// <summary>
+    /// An unlisted or null language code gives the numeric pattern in the invariant culture.
+    /// </summary>
+    public string ToDisplayText(string langCode)
+    {
+      switch (langCode)
+      {
+        case "en":
+          return m_value.ToString(ENGLISH_PATTERN, CultureInfo.CreateSpecificCulture("en-US"));
+        case "kr":
+          return m_value.ToString(NUMERIC_PATTERN, CultureInfo.CreateSpecificCulture("ko-KR"));
+        case "cn":
+          return m_value.ToString(NUMERIC_PATTERN, CultureInfo.CreateSpecificCulture("zh-CN"));
+        case "jp":
+          return m_value.ToString(NUMERIC_PATTERN, CultureInfo.CreateSpecificCulture("ja-JP"));
+        default:
+          return m_value.ToString(NUMERIC_PATTERN, CultureInfo.InvariantCulture);
       }
     }
   }
@@ -396,41 +437,24 @@
     }
 
     private string m_readDate = null;
+    private ServerTimestamp m_readTimestamp = null;
     public string readDate
     {
       set
       {
-        // Null or empty is stored as given. Otherwise the value is formatted by language the same
-        // way as MessageDetailResult.createDate, and an unlisted code keeps the previous text.
-        // PropertyChanged fires in every case.
-        if (string.IsNullOrEmpty(value))
-        {
-          m_readDate = value;
-        }
-        else {
-          if (UserInfo.loginInfo.nativeLangCode == "en")
-          {
-            m_readDate = DateTime.ParseExact(value, "yyyyMMddHHmmss", null).ToString("MMM dd, yyyy HH:mm:ss", System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
-          }
-          else if (UserInfo.loginInfo.nativeLangCode == "kr")
-          {
-            m_readDate = DateTime.ParseExact(value, "yyyyMMddHHmmss", null).ToString("yyyy.MM.dd HH:mm:ss", System.Globalization.CultureInfo.CreateSpecificCulture("ko-KR"));
-          }
-          else if (UserInfo.loginInfo.nativeLangCode == "cn")
-          {
-            m_readDate = DateTime.ParseExact(value, "yyyyMMddHHmmss", null).ToString("yyyy.MM.dd HH:mm:ss", System.Globalization.CultureInfo.CreateSpecificCulture("zh-CN"));
-          }
-          else if (UserInfo.loginInfo.nativeLangCode == "jp")
-          {
-            m_readDate = DateTime.ParseExact(value, "yyyyMMddHHmmss", null).ToString("yyyy.MM.dd HH:mm:ss", System.Globalization.CultureInfo.CreateSpecificCulture("ja-JP"));
-          }
-        }
+        // Null or empty is valid and has no timestamp; any other malformed value throws.
+        // PropertyChanged fires for every accepted value.
+        m_readTimestamp = string.IsNullOrEmpty(value) ? null : new ServerTimestamp(value);
+        m_readDate = value;
 
         SetPropertyChanged("readDate");
       }
       get
       {
-        return m_readDate;
+        // Without a timestamp, the null or empty value is returned as given.
+        return m_readTimestamp == null
+          ? m_readDate
+          : m_readTimestamp.ToDisplayText(UserInfo.loginInfo.nativeLangCode);
       }
     }
   }
